The naming-pattern preview drops real tags when the pattern holds a stray '<'. Parse takes everything from the first '<' to the next '>' as one tag. So in "Re<1 <Subject Modifier="">" the text "<1 <Subject Modifier="">" is treated as a single tag, and the Subject sample disappears from the preview. Parse also rescans the text from the start after every replacement, which means demo output could be read as tags again.

The preview should keep a stray '<' as literal text, still resolve the tag that follows it, and never treat demo output as a tag.

Parse works on the whole string in a loop. Each pass calls text.IndexOf('<') from position zero, finds the next '>' after that point, and takes the span between them as currentTag. It then calls text.Replace(currentTag, TagToText(currentTag)) and starts over. The loop only ends because the canned sample values contain no '<'. The comment above the loop says this outright, so the code depends on its own output never looking like input.

The visible defect is the span selection. The opening index is the first '<' in the text. The closing index is the first '>' after it. Nothing checks whether another '<' lies between them. In a pattern like Re<1 <Subject Modifier=""> the first '<' is at index 2. The only '>' is the last character, so currentTag becomes <1 <Subject Modifier="">. That string goes to TagHelper as one tag. Its name is probably not one of the known constants, so TagToText falls through to string.Empty and the preview reads just "Re". The user typed a valid Subject tag and sees nothing for it. The stray character is gone too.

The second weakness is rescanning from the start. Every demo value goes back into the text that the next IndexOf searches. Today this is harmless only because the canned strings happen to have no '<'. Increment echoes its modifier and the Exported/Sent/Received branches depend on culture formatting, so this relies on data rather than on the parser. A preview should never treat its own output as input.

My fix is to make Parse one left-to-right walk. It keeps a position into the original text and builds the result in a StringBuilder. Each step looks for the next '<' from position. If there is no '>' after it, the loop breaks as it does now, and the remaining text from position is appended unchanged. That keeps the documented behaviour for an unclosed '<'. If a '>' exists, I check whether another '<' occurs strictly between the opening and the closing. I use IndexOf('<', opening + 1, closing - opening), which covers the characters up to the closing index. If one is found, the text from position up to that inner '<' is appended literally and position moves there, so the earlier '<' stays plain text. Otherwise the literal text before the opening is appended, the tag's demo value is appended, and position moves past the closing '>'.

I considered keeping the Replace loop and only adjusting the opening index when a nested '<' is found. That still rescans demo output, and it still uses Replace, which swaps every copy anywhere in the text, not just the one at the current position. A single forward pass fixes both problems at once. It also makes termination obvious: position only ever moves forward, either to a later '<' or past a '>'. StringBuilder needs System.Text, so I add that using next to the existing using System.

Under the new lines, Re<1 <Subject Modifier=""> works like this. Opening is 2 and closing is the last index. The inner search finds '<' at 5, so "Re<1 " is copied as written and the walk resumes at 5. There the span <Subject Modifier=""> has no inner '<'. TagToText returns "subject", and the preview becomes Re<1 subject. A clean pattern such as <Sent Modifier="YYYY">_<Subject Modifier=""> gives the same result as before, "1980_subject". Each tag is resolved in order and the literal underscore is copied between them.

One consequence needs stating. A tag whose inner text contains a '<' is now split at that inner '<'. Under the old loop, TagToText received the whole span. Such text is not a real tag under any name TagToText knows, and the Increment modifier is the only place it could matter. I think keeping a stray '<' readable is the better trade. Another small difference: repeated copies of the same tag are now resolved one by one instead of by a single Replace. For the fixed samples the output is identical. Several Exported tags each read DateTime.Now, so in rare cases they could differ if a second ticks over during the walk. For a preview that is recomputed on every edit, this does not matter.

DateToString and TagToText stay as they are. The export path calls DateToString directly with the header's submit and delivery times and with DateTime.Now, and never goes through Parse, so exports are unaffected. A null text still throws NullReferenceException, now from text.Length instead of from IndexOf. The unclosed-'<' comment stays accurate because the break and the unchanged tail are kept. The loop comment about searching from the start and Replace swapping every copy would become false, so I rewrite it. I also update the file header, which describes how Parse finds tags.

Tests should cover these cases:
- Re<1 <Subject Modifier=""> yields "Re<1 subject".
- A trailing unclosed "a<b" comes back unchanged.
- "<<Subject Modifier="">" yields "<subject".
- An empty pair "<>" is treated as a tag and vanishes, as it does today.
- Text without any '<' passes through untouched.
- Two identical Subject tags separated by literal text both become "subject", with the separator kept.

@@ -1,12 +1,15 @@
 /*
  * Turns a naming pattern with embedded tags into a sample preview by replacing each angle-bracket
- * tag with a fixed example value. Parse finds each tag and hands it to TagToText. TagToText uses
+ * tag with a fixed example value. Parse walks the text once from left to right and hands each
+ * complete tag to TagToText. A '<' that meets another '<' before any '>' stays as plain text,
+ * and demo values are never searched for tags again. TagToText uses
  * TagHelper to split the tag into a name and a modifier, then picks a canned string for that pair.
  * Date tags go through DateToString with a fixed sample date or the current time.
  */
 namespace Zaltenor.Export.PickControls
 {
 	using System;
+	using System.Text;
     
 	/// <summary>
 	/// Contains Pickcontrols demo string parsing logic.
@@ -20,27 +23,42 @@
 		/// <returns>Parsed string</returns>
 		public static string Parse(string text)
 		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
 			int opening = -1;
 			int closing = -1;
+			int nextOpening = -1;
 			string currentTag;
-			// Each pass searches from the start of the text, and Replace swaps every copy of the
-			// tag at once. The loop moves on because the fixed sample values contain no '<'.
-			while ((opening = text.IndexOf('<')) != -1)
+			// Each pass searches onward from the end of the previous step, so demo values already
+			// written to the result are never taken for tags.
+			while ((opening = text.IndexOf('<', position)) != -1)
 			{
 				closing = text.IndexOf('>', opening);
-				if (closing != -1)
-				{	// found
-					currentTag = text.Substring(opening, closing - opening + 1);
-					text = text.Replace(currentTag, TagToText(currentTag));
-				}
-				else
+				if (closing == -1)
 				{
 					// A '<' with no later '>' stops parsing, and the rest of the text is returned
 					// unchanged.
 					break;
 				}
-			}
-			return text;
+
+				nextOpening = text.IndexOf('<', opening + 1, closing - opening);
+				if (nextOpening != -1)
+				{
+					// Another '<' before the '>' means the earlier one is plain text; the tag
+					// starts at the later one.
+					result.Append(text, position, nextOpening - position);
+					position = nextOpening;
+				}
+				else
+				{	// found
+					result.Append(text, position, opening - position);
+					currentTag = text.Substring(opening, closing - opening + 1);
+					result.Append(TagToText(currentTag));
+					position = closing + 1;
+				}
+			}
+			result.Append(text, position, text.Length - position);
+			return result.ToString();
 		}
 
 		/// <summary>
